When loading past trend data fails, the Trends tab gives no sign of it. A failed history load leaves the charts on their empty starting content with nothing requested. The tiles and recommendations either stay empty or keep an earlier day's figures. A failed load of chart days is stored as days with no activity. Those periods look quiet and are never fetched again. The page should be able to tell that a load failed, for the history and for each chart's current period. It should also be able to ask for the failed data again, so that a passing failure does not leave wrong-looking numbers for good.

The model loads past minutes in two ways. LoadHistory fetches the thirty days before today in one background task. When it finishes, FinishLoadingHistory seeds loadedDays and triggers a Recompute. LoadDays fetches whatever days a chart's current period needs that loadedDays does not hold yet. When it finishes, FinishLoadingDays stores the results and rebuilds the buckets. Both paths catch exceptions and send them to ErrorReporter, but each one then treats the failure in a way the page cannot tell apart from normal data.

On the history path, the catch only posts SetLoadingHistory(false). The comment there says historyTodayStart stays as it was, so the next RefreshIfNeeded tries again, and that is true. But nothing else happens. The charts are only rebuilt by UpdateBuckets, which runs from Recompute, from navigation, from FinishLoadingDays, and from a minute change once history covers today. After a failed first load, none of these runs. If a minute change arrives, TodayMinutesDidChange sees no matching historyTodayStart and only calls RefreshIfNeeded. So the charts keep the empty content that InitialState built, with IsLoading false. The page shows empty charts that look finished and makes no request for their days.

On the chart-day path, the catch replaces the result with an empty list for every requested day. Its own comment says the day then counts as loaded, so the chart stops showing loading and the day is never retried. The loadedDays comment confirms that any key, even one holding an empty list, stops UpdateBuckets from asking again. One thrown exception therefore turns a whole week into a quiet-looking week for as long as the model lives. Nothing tells the page this happened.

Take a Week chart moved back one period with GoBack, so offset -1. Suppose its seven day starts are not cached and the load throws. Today, loadedDays gets seven empty lists and IsLoading goes false. The content is built from zero minutes. Going forward and back again finds all seven keys and asks for nothing. After the change, the seven days go into a separate failed set instead of loadedDays. UpdateBuckets leaves them out of the missing list, so IsLoading still goes false and there is no retry loop. A query on that chart now reports that its period contains failed days. A retry clears the set, and UpdateBuckets finds those seven days missing again and requests them.

I keep failed days in their own HashSet, failedDays, and not as a marker inside loadedDays, for two reasons. loadedDays feeds the bucket content directly through GetValueOrDefault. Its documented rule, that any key stops a request, is exactly what keeps failed days from being retried. Leaving failed days out of it keeps that rule true and keeps the content rule unchanged: unloaded days contribute nothing. The new set only has to answer two questions. Should UpdateBuckets skip asking for this day? Does a chart's period contain a failed day?

For the per-chart signal, I considered adding a field to TrendChartState. That record is defined elsewhere and is built in InitialState and in UpdateBuckets, and its shape is probably used by the chart controls, so widening it reaches beyond this class. A public method that takes a chart works instead. It looks up the stored state, expands state.Period with TrendPeriods.DayStarts, and checks each day against failedDays. That needs no new stored state and cannot drift from the period. The page already re-reads the chart state when Charts changes. UpdateBuckets raises that change after every failure and retry, so the page can ask the new method at the same moment.

For the history, I add a public HistoryLoadFailed property. A setter raises PropertyChanged only when the value really changes, so a failure followed by automatic retries does not flood the page. FailLoadingHistory sets it to true and clears IsLoadingHistory. FinishLoadingHistory sets it back to false. It is cleared on success, not when a load starts. Minute changes retry the history by themselves while historyTodayStart is stale, and clearing at the start would make the flag flicker with each of those attempts. The page can still show IsLoadingHistory next to it.

FailLoadingHistory also calls UpdateBuckets. That closes the gap where charts sat on their initial content. Each chart now asks for its own period's days through LoadDays. If the storage problem persists, those loads fail too and mark their days failed, which the page can then show. If it was a passing problem, the charts fill in even though the thirty-day history is still missing.

FinishLoadingHistory removes every loaded day from failedDays as it seeds loadedDays. Without that, a day that failed on demand and later arrived through history would stay flagged, although its minutes are now present. FinishLoadingDays does not need the same removal. A failed day is never requested again while it is in the set, so no later on-demand result can arrive for it until a retry has cleared the set.

The retry entry point clears failedDays and then calls UpdateBuckets, which requests the cleared days again through the usual LoadDays path. Pending days are still deduplicated there. If the history load has failed and the page is visible, it also calls RefreshIfNeeded. A failed load leaves historyTodayStart behind today's start, so that call goes straight to LoadHistory. When the page is hidden, I leave the history alone, because PageDidAppear calls RefreshIfNeeded anyway and would start the same load. Retry can ask for chart days that a history load in flight would also bring. Navigation can already do the same today, so this adds no new kind of duplicate work.

The LoadDays task body becomes a try around Load and the success post, with a catch that posts FailLoadingDays. The catch passes the days list it already captured, so the failed keys match the keys in pendingDays exactly. FailLoadingDays removes those days from pendingDays, adds them to failedDays and rebuilds. UpdateBuckets gains one more condition in its missing filter. The comments in the LoadHistory catch, the LoadDays catch, the filter and the file header all change to describe the new behaviour.

Nothing the page uses today changes its results. IsLoadingHistory still goes true and false at the same points. State still returns the stored record. Failed days still end with IsLoading false and add no minutes. The only difference a caller can see is the two new ways to read failure and the retry call, plus the extra rebuild after a failed history load.

A test should inject a DerivationCoordinator whose history throws and a fixed now. It should then check three things. After a failed first load, HistoryLoadFailed is true, IsLoadingHistory is false, and the charts have requested their days. After a failed on-demand load, the chart reports failed days with IsLoading false, and a further GoBack and GoForward does not request them. After a retry against a working history, those days are loaded, the failure reports clear, and HistoryLoadFailed goes false once the history succeeds.

@@ -5,7 +5,9 @@
  * is only flagged in needsRecompute, and PageDidAppear catches up. A new day, or no history yet,
  * starts a background load of the last thirty days, and its completion triggers a full Recompute.
  * Chart navigation rebuilds buckets from loadedDays, marks charts loading while missing days are
- * fetched in the background, and rebuilds again when they arrive.
+ * fetched in the background, and rebuilds again when they arrive. A failed history load is
+ * reported through HistoryLoadFailed and a failed day load through HasFailedDays; neither is
+ * cached as empty data, and Retry asks for both again.
  */
 using RalneTec.Algorithm;
 using RalneTec.ComponentModels;
@@ -55,6 +57,12 @@
     /// </summary>
     private readonly HashSet<DateTimeOffset> pendingDays = [];
     /// <summary>
+    /// Days whose background load threw. They are kept out of loadedDays, so they never pass for
+    /// days without activity, and UpdateBuckets does not request them again until Retry clears
+    /// this set or a history load brings them in.
+    /// </summary>
+    private readonly HashSet<DateTimeOffset> failedDays = [];
+    /// <summary>
     /// Starts true so the first appearance computes everything.
     /// </summary>
     private bool needsRecompute = true;
@@ -66,6 +74,11 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public IReadOnlyDictionary<TrendChart, TrendChartState> Charts => charts;
     public bool IsLoadingHistory { get; private set; }
+    /// <summary>
+    /// True after a history load threw and until a later one succeeds. Until then the
+    /// recommendations and tiles are not brought up to date.
+    /// </summary>
+    public bool HistoryLoadFailed { get; private set; }
 
     public TrendsPageModel(
         DerivationCoordinator coordinator,
@@ -120,6 +133,27 @@
         if (!charts.TryGetValue(chart, out var state) || state.PeriodOffset >= 0) return;
         charts[chart] = state with { PeriodOffset = state.PeriodOffset + 1 };
         UpdateBuckets();
+    }
+
+    /// <summary>
+    /// True when the chart's current period includes a day whose load failed. Those days add no
+    /// minutes to the chart content, so the page should say so rather than show the period as
+    /// quiet.
+    /// </summary>
+    public bool HasFailedDays(TrendChart chart) =>
+        charts.TryGetValue(chart, out var state) &&
+        TrendPeriods.DayStarts(state.Period, calendar).Any(failedDays.Contains);
+
+    /// <summary>
+    /// Asks again for everything that failed: every failed chart day, and the history if its last
+    /// load failed. The history is only retried here while the page is visible, because
+    /// PageDidAppear retries it anyway.
+    /// </summary>
+    public void Retry()
+    {
+        failedDays.Clear();
+        UpdateBuckets();
+        if (HistoryLoadFailed && isVisible) RefreshIfNeeded();
     }
 
     public void PageDidAppear()
@@ -207,9 +241,8 @@
             catch (Exception exception)
             {
                 ErrorReporter.Shared.Report(exception, "load trends history");
-                // On failure only the loading flag is cleared. historyTodayStart stays as it was,
-                // so the next RefreshIfNeeded tries again.
-                mainThread.Post(() => SetLoadingHistory(false));
+                // historyTodayStart stays as it was, so the next RefreshIfNeeded tries again.
+                mainThread.Post(() => FailLoadingHistory());
             }
         });
     }
@@ -230,10 +263,25 @@
         historyDays = days;
         historyTodayStart = todayStart;
         // History days also seed the chart cache, so recent periods need no extra loads.
-        foreach (var (day, minutes) in days) loadedDays[day] = minutes;
+        // A history day that earlier failed on demand is no longer failed once it arrives here.
+        foreach (var (day, minutes) in days)
+        {
+            loadedDays[day] = minutes;
+            failedDays.Remove(day);
+        }
         needsRecompute = true;
+        SetHistoryLoadFailed(false);
         SetLoadingHistory(false);
         if (isVisible) RefreshIfNeeded();
+    }
+
+    private void FailLoadingHistory()
+    {
+        SetHistoryLoadFailed(true);
+        SetLoadingHistory(false);
+        // Without history the charts would keep their previous or initial content and request
+        // nothing. Rebuilding them lets each chart ask for its own days.
+        UpdateBuckets();
     }
 
     private void LoadDays(IReadOnlyList<DateTimeOffset> dayStarts)
@@ -247,16 +295,18 @@
         var loadTime = now();
         Task.Run(() =>
         {
-            IReadOnlyList<(DateTimeOffset, IReadOnlyList<DerivedMinute>)> loaded;
-            try { loaded = Load(history, intervals, loadTime); }
+            try
+            {
+                var loaded = Load(history, intervals, loadTime);
+                mainThread.Post(() => FinishLoadingDays(loaded));
+            }
             catch (Exception exception)
             {
                 ErrorReporter.Shared.Report(exception, "load trend days");
-                // On failure each day gets an empty list. It then counts as loaded, so its chart
-                // stops showing loading and the day is not retried.
-                loaded = intervals.Select(day => (day.Start, (IReadOnlyList<DerivedMinute>)Array.Empty<DerivedMinute>())).ToList();
+                // On failure the days are marked failed rather than stored as empty, so their
+                // chart stops showing loading without passing them off as days with no activity.
+                mainThread.Post(() => FailLoadingDays(days));
             }
-            mainThread.Post(() => FinishLoadingDays(loaded));
         });
     }
 
@@ -270,6 +320,18 @@
         }
         // The rebuild requests any days that are still missing, such as ones added by navigation
         // during the load.
+        UpdateBuckets();
+    }
+
+    private void FailLoadingDays(IReadOnlyList<DateTimeOffset> days)
+    {
+        foreach (var day in days)
+        {
+            pendingDays.Remove(day);
+            failedDays.Add(day);
+        }
+        // The rebuild clears IsLoading for charts whose only missing days failed, and still
+        // requests days that are missing for other reasons.
         UpdateBuckets();
     }
 
@@ -314,8 +376,11 @@
             if (!charts.TryGetValue(chart, out var state)) continue;
             var period = TrendPeriods.Period(state.Range, state.PeriodOffset, current, calendar);
             var dayStarts = TrendPeriods.DayStarts(period, calendar);
-            // Today is never missing because its minutes come from todayMinutes.
-            var missing = dayStarts.Where(day => day != todayStart && !loadedDays.ContainsKey(day)).ToList();
+            // Today is never missing because its minutes come from todayMinutes. Failed days are
+            // not missing either: they wait for Retry, so the chart stops showing loading for them.
+            var missing = dayStarts
+                .Where(day => day != todayStart && !loadedDays.ContainsKey(day) && !failedDays.Contains(day))
+                .ToList();
             missingDays.UnionWith(missing);
             // Unloaded days contribute nothing yet. For example, seven day starts with two still
             // unloaded yield minutes from five days.
@@ -338,6 +403,13 @@
         LoadDays(missingDays.OrderBy(day => day).ToList());
     }
 
+    private void SetHistoryLoadFailed(bool failed)
+    {
+        if (HistoryLoadFailed == failed) return;
+        HistoryLoadFailed = failed;
+        OnPropertyChanged(nameof(HistoryLoadFailed));
+    }
+
     private void SetLoadingHistory(bool isLoading)
     {
         IsLoadingHistory = isLoading;
